The news card repeats itself in ways that make it easy to break. The thumbnail is written out twice as two near-identical image elements that differ only in their CSS class, so a change to the source, the alt text or the scope attribute has to be made in both places. The check that decides whether an item is an article or a video is also written twice: once for the action label and once for the click handler, and the two could drift apart. Each of these should live in one place. The rendered markup and the click behaviour must stay exactly as they are today.

BuildRenderTree draws the thumbnail twice inside the thumbnail card. The first image uses the class "online-safety-news-thumbnail-background" with sequence numbers 13 to 17. The second uses "card-img-top online-safety-news-thumbnail" with sequence numbers 19 to 23. Between them sits a whitespace markup frame at 18. Apart from the class and the sequence numbers, the two blocks are the same six calls: open "img", set class, set src from Item.Thumbnail, set alt to the title followed by " image", add the CssScope attribute, then close. That is twelve lines where one description of "a thumbnail image with this class" would do.

The second duplication is the feed-type test. Item.FeedType == ConsolidatedFeedItem.FeedTypeOption.Rss picks "Read Now" over "Watch Now" in the footer. The same test appears again at the top of HandleClick to choose between NavigateToIFrame and the video URL. The comment on the label already says the two are meant to match, which is an admission that they are kept in step only by hand.

For the images, I plan to add a private AddThumbnail method that takes the builder, a starting sequence number and the CSS class, and emits the same six calls at sequence, sequence + 1 through sequence + 4. The two call sites pass 13 and 19. Blazor's diffing depends on sequence numbers being stable per source location, and these stay fixed. Each frame gets the same number it has today: the background image still opens at 13 with its attributes at 14 to 17, and the top image still opens at 19 with attributes at 20 to 23. The diff algorithm therefore sees an identical tree. Frame 18 stays at the call site between the two calls, so the whitespace between the images does not move.

I considered a more general helper that opens any element with a class and the scope attribute, since that triplet repeats throughout the method. That would touch nearly every element and renumber or reshuffle a lot of frames, which is a much larger and riskier change. The images are the one place where whole elements are duplicated, so that is where the helper belongs. I am also not turning the two images into a loop. Frame 18 sits between them, and a loop would hide that the two have different roles.

For the feed type, a private read-only property IsArticle wraps the Rss comparison. The label and HandleClick both read it. A computed property adds no state and evaluates against the current Item on every access. That matters because OnParametersSet can receive a new Item on later renders, and a cached flag could go stale. The footer comment changes to say that the label and HandleClick share this one check, instead of describing two checks that happen to match.

For an example, take an item with Title "Staying safe", Thumbnail "thumb.png" and FeedType Rss. Today the background image gets class "online-safety-news-thumbnail-background", src "thumb.png" and alt "Staying safe image". The top image gets the card-img-top class with the same src and alt. The footer says "Read Now", and a click calls NavigateToIFrame with the link and "Staying safe". After the refactor the same frames come out with the same sequence numbers, the label is still "Read Now", and IsArticle is true, so the click takes the same branch. For any non-Rss feed type IsArticle is false, the label is "Watch Now", and HandleClick falls through to the YouTube branch unchanged.

Edge cases are few. AddThumbnail reads Item at render time, just as the inline code does. OnParametersSet still throws for a null Item before any render, so the helper needs no guard of its own. Nothing public changes: Id, Item and the parameter attributes the parent page sets stay as they are. The parent page renders cards with Id "item-{i}", and the title id "item-{i}-Title" is untouched.

A test should render the card with a bUnit-style harness for both an Rss item and a non-Rss item and check the following. There are two img elements with the two expected classes, each with src equal to Item.Thumbnail and alt equal to the title plus " image". The footer text is "Read Now" or "Watch Now" respectively. A click calls NavigateToIFrame in the Rss case and otherwise navigates to the video URL built from the "v" query value.

@@ -37,6 +37,12 @@
     [Inject]
     private NavigationManager NavigationManager { get; set; }
 
+    /// <summary>
+    /// True when the item is an RSS article rather than a video; the action label and HandleClick
+    /// both read this so they cannot disagree.
+    /// </summary>
+    private bool IsArticle => Item.FeedType == ConsolidatedFeedItem.FeedTypeOption.Rss;
+
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -59,19 +65,9 @@
         builder.AddAttribute(12, CssScope);
         // The same thumbnail is drawn twice, once with the background class and once as the card's
         // top image; both get alt text built from the title.
-        builder.OpenElement(13, "img");
-        builder.AddAttribute(14, "class", "online-safety-news-thumbnail-background");
-        builder.AddAttribute(15, "src", Item.Thumbnail);
-        builder.AddAttribute(16, "alt", $"{Item.Title} image");
-        builder.AddAttribute(17, CssScope);
-        builder.CloseElement();
+        AddThumbnail(builder, 13, "online-safety-news-thumbnail-background");
         builder.AddMarkupContent(18, "\n            ");
-        builder.OpenElement(19, "img");
-        builder.AddAttribute(20, "class", "card-img-top online-safety-news-thumbnail");
-        builder.AddAttribute(21, "src", Item.Thumbnail);
-        builder.AddAttribute(22, "alt", $"{Item.Title} image");
-        builder.AddAttribute(23, CssScope);
-        builder.CloseElement();
+        AddThumbnail(builder, 19, "card-img-top online-safety-news-thumbnail");
         builder.CloseElement();
         builder.AddMarkupContent(24, "\n        ");
 
@@ -122,9 +118,9 @@
         builder.AddAttribute(56, "class", "btn-link text-main float-end");
         builder.AddAttribute(57, "style", "margin-right: -1rem");
         builder.AddAttribute(58, CssScope);
-        // RSS items get "Read Now" and every other feed type gets "Watch Now", matching the split
-        // in HandleClick between NavigateToIFrame and the video URL.
-        builder.AddContent(59, Item.FeedType == ConsolidatedFeedItem.FeedTypeOption.Rss ? "Read Now" : "Watch Now");
+        // RSS items get "Read Now" and every other feed type gets "Watch Now"; IsArticle is the same
+        // check HandleClick uses to pick between NavigateToIFrame and the video URL.
+        builder.AddContent(59, IsArticle ? "Read Now" : "Watch Now");
         builder.AddMarkupContent(60, "\n                                    <i class=\"fa fa-arrow-right\" b-mxwmge95tz></i>");
         builder.CloseElement();
         builder.CloseElement();
@@ -166,11 +162,25 @@
         }
     }
 
+    /// <summary>
+    /// Renders one thumbnail image with the given class, using five sequence numbers starting at
+    /// <paramref name="sequence"/> so each call site keeps stable frame numbers.
+    /// </summary>
+    private void AddThumbnail(RenderTreeBuilder builder, int sequence, string cssClass)
+    {
+        builder.OpenElement(sequence, "img");
+        builder.AddAttribute(sequence + 1, "class", cssClass);
+        builder.AddAttribute(sequence + 2, "src", Item.Thumbnail);
+        builder.AddAttribute(sequence + 3, "alt", $"{Item.Title} image");
+        builder.AddAttribute(sequence + 4, CssScope);
+        builder.CloseElement();
+    }
+
     private void HandleClick()
     {
         // RSS links go to NavigateToIFrame together with the title; every other feed type falls
         // through to the video branch.
-        if (Item.FeedType == ConsolidatedFeedItem.FeedTypeOption.Rss)
+        if (IsArticle)
         {
             NavigationManager.NavigateToIFrame(Item.Link, Item.Title);
 
